The stand-in MSBuild locator always points the workspace at the folder of the analyzer assembly. A host that ships or already knows a suitable MSBuild folder has no way to say so, short of bringing back the discovery we had to avoid. Let such a host choose the folder, rejecting one that does not exist, and keep today's behaviour when nothing is chosen.

RegisteredInstance is a get-only property whose initializer builds one MSBuildInstance named "DummyMSBuild", with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) as its path. That expression is the only source of the folder, and the class declares no constructor, so whoever creates the locator cannot influence it. The folder is good enough to satisfy the workspace without discovery, but it holds MSBuild files only if they happen to sit beside the analyzer. Whatever reads the path from the instance probably looks there for targets and SDK files, so a host that knows a better folder should be able to name it.

I want the choice made at construction. A setter on RegisteredInstance would let the folder change after the workspace has already read it, and going back to real discovery is exactly what the class comment rules out for now. An environment variable would be hidden global state for something the creator of the locator can simply pass in. So I add a constructor that takes the folder and keep an explicit parameterless one, because declaring any constructor removes the implicit one, and existing creation code, including any that works by reflection or a container, should carry on as it is. Both go through one small factory, so the name, the version 0.0, the DotNetSdk discovery type and the last two arguments cannot drift apart.

The two constructors should not chain. The chosen folder is made absolute and checked for existence, while the default path has never been checked; running it through the same checks could turn an odd assembly location into an exception where there is none today. For a chosen folder the check is worth having: no discovery step would notice a mistyped path, and the failure would probably surface much later as a confusing project load error. A missing folder therefore raises DirectoryNotFoundException with the resolved path in the message, and a null or empty argument is already refused by Path.GetFullPath.

Take an analyzer assembly at /opt/app/Analyzer.dll. Today the instance path is /opt/app, and there is no other possible outcome. Afterwards new DummyMSBuildLocator() still gives /opt/app, while new DummyMSBuildLocator("sdk") with /work as the current directory gives /work/sdk if that folder exists and throws if it does not. Resolving the path up front also means a later change of the current directory cannot move the placeholder.

A test should pin the default path to the assembly's folder, a relative existing folder to its absolute form, and a missing folder to the exception, with the version and discovery type equal in both successful cases. The comments on the class and on RegisteredInstance need to mention the choice, since the latter now states the assembly folder as the only root. Hosts that want another folder still have to pass it where they create the locator; that wiring is a separate step.

@@ -12,6 +12,7 @@
 /// https://github.com/dotnet/roslyn/blob/4216df424e06285cb4bc8740665d6162c1579b3f/src/LanguageServer/Microsoft.CodeAnalysis.LanguageServer/VisualStudio/VisualStudioMSBuildLocator.cs#L15
 /// There is no way to get the full path from the Language Server so we either have to copy the entire service over or to write a dummy 
 /// service to trick the workspace and not attempt the MSBuild discovery.
+/// A host that already knows a suitable MSBuild folder can pass it in; the discovery is skipped in that case too.
 /// This is only a temporary solution and the discovery service shall be reinstated once the incompatibility has been resolved by releasing a 
 /// Microsoft.CodeAnalysis version that is compatible with the current MSBuild used by the VisualStudio.
 /// Getting versions list and when the incompatibility was introduced:
@@ -21,6 +22,28 @@
 /// </summary>
 internal class DummyMSBuildLocator : IMSBuildLocator
 {
+    /// <summary>
+    /// Roots the placeholder at this assembly's folder.
+    /// </summary>
+    public DummyMSBuildLocator()
+    {
+        RegisteredInstance = CreatePlaceholder(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+    }
+
+    /// <summary>
+    /// Roots the placeholder at the given MSBuild folder, which must exist.
+    /// </summary>
+    public DummyMSBuildLocator(string msbuildPath)
+    {
+        var fullPath = Path.GetFullPath(msbuildPath);
+        if (!Directory.Exists(fullPath))
+        {
+            throw new DirectoryNotFoundException($"MSBuild folder not found: {fullPath}");
+        }
+
+        RegisteredInstance = CreatePlaceholder(fullPath);
+    }
+
     /// <summary>
     /// Always returns the single placeholder instance, so the workspace gets an instance without
     /// running MSBuild discovery.
@@ -38,8 +61,13 @@
     }
 
     /// <summary>
-    /// The placeholder is rooted at this assembly's folder and uses version 0.0 with the DotNetSdk
-    /// discovery type.
+    /// The placeholder is rooted at the folder chosen on construction, by default this assembly's folder,
+    /// and uses version 0.0 with the DotNetSdk discovery type.
     /// </summary>
-    public MSBuildInstance RegisteredInstance { get; } = new MSBuildInstance("DummyMSBuild", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), new System.Version(), DiscoveryType.DotNetSdk, null, false);
+    public MSBuildInstance RegisteredInstance { get; }
+
+    private static MSBuildInstance CreatePlaceholder(string msbuildPath)
+    {
+        return new MSBuildInstance("DummyMSBuild", msbuildPath, new System.Version(), DiscoveryType.DotNetSdk, null, false);
+    }
 }
